The AI state controller takes a single snapshot of the ship's behaviour components when it starts and never looks again. A behaviour added at runtime, such as a pursuit component added once a target turns up, is never driven, and its state-end event is never heard. A destroyed behaviour stays in the snapshot and keeps being asked to steer. A disabled behaviour, including a disabled obstacle avoider, still steers the ship. The controller's listeners also stay attached after the controller itself is removed. The controller should follow the ship's behaviour components as they are added, removed, enabled and disabled.

Today `Start` fills `behaviours` with `GetComponents<AIBehaviour> ()`, stores `GetComponent<AvoidObstacle> ()` in `avoidObstacle`, and adds `OnStateEnd` to every behaviour's `OnStateEndEvent`. After that the array is fixed. `GetCurrentIntention` walks it looking for the first behaviour whose `GetState ()` equals `currentState`. `FixedUpdate` asks the obstacle avoider first and falls back to that lookup. Nothing keeps the cached view in step with the components that are actually on the ship.

That breaks in several ordinary Unity situations. Say a ship starts with only an `Idle` behaviour and gameplay code later adds a `Seek` component and sets `currentState` to `Seek`. The array is still `[Idle]`, so `GetCurrentIntention` returns null and `FixedUpdate` returns without moving the ship. Because the new component's end event was never subscribed, reaching the seek target does not return the controller to `Idle`. The reverse case is as bad. If a `Pursue` component is destroyed when its target is lost, the array still holds the destroyed object. `GetState ()` probably just returns a constant, so the match still succeeds, but `GetSteeringIntention ()` will very likely touch the transform or the target and throw a MissingReferenceException on every physics step.

Disabled components are the third gap. Unity users expect that unticking a component turns it off. Here a disabled behaviour is still chosen whenever its state is current. The obstacle avoider is consulted whenever the reference is non-null, so a disabled `AvoidObstacle` can still override every other intention.

The last gap is at teardown. If the controller is removed while the behaviours stay, each behaviour's event still holds a delegate to the dead controller. The next state end then runs `OnStateEnd`, whose `Debug.Log` reads `gameObject` on a destroyed component.

One fix the code suggests is a public method that re-reads the components, for callers to invoke after they add or remove a behaviour. That relies on every caller remembering to do it, and destruction happens at end of frame, so there is no good moment to call it anyway. Another option is to re-read only when `currentState` changes. That misses an avoider added mid-state and a behaviour destroyed while its state is active. I would rather have the controller check the components itself at the start of every `FixedUpdate`.

Doing that naively would allocate a fresh array every physics step. Unity's `GetComponents<T> (List<T>)` overload clears and fills a caller-owned list without garbage, so I keep a second list, `foundBehaviours`, as scratch space and compare it with the cached `behaviours` list by count and element. Only when they differ do I unsubscribe from the old set, copy the new set in, subscribe to each member once, and look up `avoidObstacle` again. The comparison uses Unity's overloaded `!=`, so a destroyed entry in the cache never equals a live one and forces a refresh. `behaviours` changes from an array to a readonly `List<AIBehaviour>` initialised at declaration. It is private, so nothing outside depends on its type, and the list needs a `System.Collections.Generic` import.

Resubscribing only on a real change matters. If I called `AddListener` on every refresh, each behaviour would collect duplicate delegates and `OnStateEnd` would run many times per event. Unsubscribing first and then subscribing the whole new set keeps exactly one listener per behaviour. When unsubscribing I skip entries that are already destroyed, because a destroyed behaviour cannot fire its event anyway.

`Start` now just gathers `motor` and `body` and calls the refresh. The cache starts empty, so on the first call any ship with behaviours produces a mismatch and subscribes them all. A ship with no behaviours matches the empty cache and keeps `avoidObstacle` null, which is what it had before. `Start` runs before the first `FixedUpdate` of an enabled component, and the lists are created at field initialisation, so `FixedUpdate` never meets a null collection.

For the disabled case, `GetCurrentIntention` now also requires `behaviour.enabled`, and `FixedUpdate` asks the avoider for an intention only when it is non-null and enabled. A disabled avoider then falls through to the current state's behaviour, and a disabled state behaviour behaves as if the ship had none for that state, so the ship coasts. I use `enabled` rather than `isActiveAndEnabled` because the controller only gets `FixedUpdate` while its own GameObject is active, and the behaviours share that GameObject. The `FixedUpdate` doc comment gets a line about this, and the `GetCurrentIntention` one gets the word "enabled".

`OnDestroy` calls the same unsubscribe routine, so the behaviours no longer keep delegates into a dead controller. When the whole GameObject goes, everything is destroyed together and the call is harmless.

Some things stay exactly as they are. The throttle is still gated on `Velocity.magnitude < maxSpeed`, turning is still unconditional, and the avoider still wins over the current state. When two behaviours share a state, the first in component order still wins. `OnStateEnd` still resets to `Idle` only for the current state and logs the same text. Callers that add the controller with `AddComponent` and behaviours that read `agent` are unaffected, because nothing public changes.

A test should pin down the runtime-addition case. Create a ship with the controller and an `Idle` behaviour, step physics, then add `Seek`, set `currentState` to `Seek`, step again, and assert that the ship receives throttle. Then fire the seek behaviour's end event once and assert the state is `Idle` and the log appears once, not twice. A second test should destroy the active behaviour, step, and assert no exception. A third should disable an `AvoidObstacle` that would otherwise steer and check that the current state's intention is used instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entity.Common;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         private ShipMotor motor;
         private Rigidbody body;
         private AvoidObstacle avoidObstacle;
-        private AIBehaviour[] behaviours;
+        private readonly List<AIBehaviour> behaviours = new List<AIBehaviour> ();
+        private readonly List<AIBehaviour> foundBehaviours = new List<AIBehaviour> ();
 
         public float MaxSpeed {
             get {
@@ -50,20 +52,18 @@
         {
             motor = GetComponent<ShipMotor> ();
             body = GetComponent<Rigidbody> ();
-            avoidObstacle = GetComponent<AvoidObstacle> ();
-            behaviours = GetComponents<AIBehaviour> ();
-            foreach (AIBehaviour behaviour in behaviours) {
-                behaviour.OnStateEndEvent.AddListener (OnStateEnd);
-            }
+            RefreshBehaviours ();
         }
 
         /// <summary>
         /// Throttle is applied only while the speed is under MaxSpeed; turning goes on regardless.
+        /// Behaviours added or destroyed since the last step are picked up first; disabled ones do not steer.
         /// </summary>
         void FixedUpdate ()
         {
+            RefreshBehaviours ();
             SteeringIntention intention = null;
-            if (avoidObstacle != null) {
+            if (avoidObstacle != null && avoidObstacle.enabled) {
                 intention = avoidObstacle.GetSteeringIntention ();
             }
             if (intention == null) {
@@ -79,15 +79,20 @@
             motor.Rotate (intention.RotationDirection.x, intention.RotationDirection.z, false);
         }
 
+        void OnDestroy ()
+        {
+            StopListening ();
+        }
+
         #endregion MonoBehaviour Functions
 
         /// <summary>
-        /// The intention of the behaviour for currentState, or null when the ship has none for it.
+        /// The intention of the enabled behaviour for currentState, or null when the ship has none for it.
         /// </summary>
         SteeringIntention GetCurrentIntention ()
         {
             foreach (AIBehaviour behaviour in behaviours) {
-                if (behaviour.GetState () == currentState) {
+                if (behaviour.enabled && behaviour.GetState () == currentState) {
                     return behaviour.GetSteeringIntention ();
                 }
             }
@@ -101,5 +106,46 @@
                 currentState = AiState.Idle;
             }
         }
+
+        /// <summary>
+        /// Brings the cached behaviours in line with the components on the ship, so that behaviours
+        /// added or destroyed after Start are taken into account and each is listened to exactly once.
+        /// </summary>
+        void RefreshBehaviours ()
+        {
+            GetComponents<AIBehaviour> (foundBehaviours);
+            if (HasFoundSameBehaviours ()) {
+                return;
+            }
+            StopListening ();
+            behaviours.Clear ();
+            behaviours.AddRange (foundBehaviours);
+            foreach (AIBehaviour behaviour in behaviours) {
+                behaviour.OnStateEndEvent.AddListener (OnStateEnd);
+            }
+            avoidObstacle = GetComponent<AvoidObstacle> ();
+        }
+
+        bool HasFoundSameBehaviours ()
+        {
+            if (foundBehaviours.Count != behaviours.Count) {
+                return false;
+            }
+            for (int i = 0; i < behaviours.Count; i++) {
+                if (foundBehaviours [i] != behaviours [i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void StopListening ()
+        {
+            foreach (AIBehaviour behaviour in behaviours) {
+                if (behaviour != null) {
+                    behaviour.OnStateEndEvent.RemoveListener (OnStateEnd);
+                }
+            }
+        }
     }
 }
